After the min dim level has been enabled or disabled on a driver with memory banks, reading the enabled state back does not reliably return what was written. The result is taken from a single bit at the very start of the reply, not from the flag that the write stores, so the user can be shown the wrong state. The reported state should match the stored flag. A reply too short to contain the flag should fail, as the level read already does, and not yield an invented state. The bytes written and the level reading must stay as they are.

I start with what the enabled-state handler really looks at. OnEnabledStateRead builds a BitArray over message.Data and takes index 5. A BitArray over bytes counts bits from the lowest bit of the first byte, so index 5 is the 0x20 bit of Data[0]. Nothing past the first byte of the reply can influence the result, and that value goes straight to FeatureDataReceived as the enabled state.

The write side says where the flag actually lives. WriteEnabledStateBank fills four bytes, puts 1 in byte 3 and the converted boolean in byte 0, and then reverses the array. What goes to WriteCommandEntry at bank 0xc, offset 0x28 is therefore 1,0,0,1 for enabled and 1,0,0,0 for disabled. The flag is a whole byte, the last of the four, and it is either 0 or 1. No 0x20 bit is involved anywhere.

The remaining question is where that fourth byte lands in a reply. The level handler, InternalGet, answers it: it takes the stored level from message.Data[2] and reports it raw. So two bytes come before the bank contents in a reply. If the enabled-state reply has the same shape, which is probable since both handlers receive the same CommunicationMessage type, the four entry bytes sit at Data[2] to Data[5] and the flag is Data[5]. The number 5 in the present code is then right as a byte position and wrong only because it is applied to a bit array.

An example makes the failure concrete. Take a reply of 0x00, 0x04, 1, 0, 0, 1, where the first two values are just illustrative header bytes. The present line looks at bit 5 of 0x00 and reports false, although the stored flag is 1. With the flag read from Data[5] the result is true. The opposite error is possible as well: 0x20, 0x04, 1, 0, 0, 0 is reported as true today because of the first byte, while the flag is 0 and the new result is false.

The smallest repair would be to index message.Data[5] directly. I don't want to stop there, because this mistake is what a bare 5 invites: nothing connects it to the write, so nobody notices when it means the wrong thing. I prefer to state the two facts separately, a reply header of two bytes and a flag at position 3 of a four-byte entry, and let the write and the read use the same position. A small private helper, GetReplyByte, adds the header length, and both reply handlers go through it.

For the shared position to mean the same thing on both sides, the write has to fill its array in the order in which it hands it over. At the moment it fills it backwards and reverses it, so the flag is at index 0 in the code and index 3 in the payload. I fill it forwards: 1 at index 0, the flag at EnabledFlagIndex, zeros between them. The payload must remain byte for byte 1,0,0,1 or 1,0,0,0, since a driver depends on it, and the WriteCommandEntry call with its arguments stays untouched.

For interpreting the byte I compare with zero. The write only ever stores 0 or 1, so for those values this is exact. Testing only the lowest bit would give the same answer for both, but would call a value such as 2 disabled, which seems the less natural reading of a byte-sized flag. The level path keeps its value: a reply of 0x00, 0x02, 0x32 gives 50 before and after, because the helper with index 0 still lands on Data[2].

Short replies behave differently, and that is deliberate. With 0x00, 0x02, 1, 0 the present code reports false without ever having seen a flag. The new code indexes position 5 of a four-byte array and throws an IndexOutOfRangeException, just as InternalGet does today when Data[2] is missing. I would rather have that than a state nobody stored, and I don't add a separate guard, because the two handlers should fail alike.

Subclasses need some thought. One CurveSelectionFeature overrides the enabled-state read, the write and OnEnabledStateRead, so its own decoding is not touched by this. Another CurveSelectionFeature and CurveSelectionSettings also derive from this class, and whether they rely on the base handler for an entry with a different layout still has to be checked. All signatures stay the same and the new members are private, so the overrides keep compiling. The System.Collections import was needed for BitArray and can go with it.

A test should pin the round trip: capture the four bytes for true and for false, put two arbitrary header bytes in front, feed the result to OnEnabledStateRead and expect the same boolean. Varying the first header byte between 0x00 and 0x20 matters most, because that is exactly what decides the result now. Beyond that, I would assert the two payloads literally, the unchanged level value from Data[2], and the exception for a reply of fewer than six bytes. It is also worth confirming on a real driver that the reply carries the entry in the order in which it is written.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using FeatureGenerics;
 using CommLayerInterface;
@@ -12,6 +11,22 @@
 /// </summary>
 internal class EnabledMinDimLevelFeature : FeatureBase
 {
+    /// <summary>
+    /// Number of bytes in a read reply that come before the contents of the memory bank.
+    /// </summary>
+    private const int ReplyHeaderLength = 2;
+
+    /// <summary>
+    /// Number of bytes in the entry that holds the enabled state.
+    /// </summary>
+    private const int EnabledStateLength = 4;
+
+    /// <summary>
+    /// Position of the enabled flag within the enabled state entry. Shared by the write and the
+    /// read, so that the state read back is the state that was written.
+    /// </summary>
+    private const int EnabledFlagIndex = 3;
+
     public EnabledMinDimLevelFeature(CommLayer.ICommunicationManager commManager) : base(commManager) { }
 
     /// <inheritdoc/>
@@ -90,12 +105,11 @@
     /// </summary>
     protected virtual void WriteEnabledStateBank(bool enabled, NetworkLayout.NetworkNode node)
     {
-        // Byte 0 holds the enabled flag and byte 3 holds 1. After the reverse, enabled gives
-        // 1,0,0,1 and disabled gives 1,0,0,0.
-        byte[] dataBytes = new byte[4];
-        dataBytes[3] = 1;
-        dataBytes[0] = Convert.ToByte(enabled);
-        Array.Reverse(dataBytes);
+        // The entry is filled in the order in which it is handed over: byte 0 holds 1 and the
+        // enabled flag comes last. Enabled gives 1,0,0,1 and disabled gives 1,0,0,0.
+        byte[] dataBytes = new byte[EnabledStateLength];
+        dataBytes[0] = 1;
+        dataBytes[EnabledFlagIndex] = Convert.ToByte(enabled);
 
         base.WriteCommandEntry(0xc, 0x28, dataBytes, node, true);
     }
@@ -106,9 +120,9 @@
     /// <param name="message">The communication message</param>
     protected virtual void OnEnabledStateRead(CommunicationMessage message)
     {
-        // BitArray numbers bits from the lowest bit of byte 0, so index 5 is bit 5 (mask 0x20) of
-        // Data[0].
-        bool enabled = new BitArray(message.Data)[5];
+        // The flag is a whole byte of the entry, at the position where WriteEnabledStateBank puts
+        // it. It is written as 0 or 1, and any value other than 0 counts as enabled.
+        bool enabled = GetReplyByte(message, EnabledFlagIndex) != 0;
         FeatureDataReceived(enabled);
     }
 
@@ -119,8 +133,19 @@
     private void InternalGet(CommunicationMessage message)
     {
         // The raw byte is reported as it is, with no 2.54 scaling.
-        int minDimLevel = message.Data[2];
+        int minDimLevel = GetReplyByte(message, 0);
 
         FeatureDataReceived(minDimLevel);
     }
+
+    /// <summary>
+    /// Gets one byte of the memory bank contents from a read reply.
+    /// </summary>
+    /// <param name="message">The communication message</param>
+    /// <param name="index">Position of the byte, counted from the first byte that was read</param>
+    private static int GetReplyByte(CommunicationMessage message, int index)
+    {
+        // A reply that is too short to hold the byte throws, so no made-up value is reported.
+        return message.Data[ReplyHeaderLength + index];
+    }
 }
